Linear sweep validation contradicts itself when the stop value is slightly off but close enough to be corrected. A check without fixing accepts such a stop value silently, then judges the extra step past the stop from the uncorrected number. It can therefore report an error for a sweep that correction would make valid.

The extra step, the sweep direction and the figures in the "cannot scan up/down" messages should all follow the corrected start and stop values, whether or not fixing is requested. Start and stop should be held to one common rule. Other results, their order and their texts should stay as they are.

ValidateSetpoints judges three numbers against the setpoint: the start value, the stop value, and a probe one absolute step beyond the stop. Each goes through the same ladder. CanApply accepts it outright, CanFix says it is close enough to be corrected, CanReach says the value exists but not with this setpoint, and anything else is reported with the limit it exceeds. The ladder is written out three times, and the copies do not cooperate.

The weak point is what happens to a corrected stop value. The stop branch computes fixedSetpoint, writes it to LSV.StopValue only when fix is true, and then lets it go out of scope. validStopSetpoint stays true, so the probe is built next, and it is built from stopValue.ValueAsDouble, the number that has just been found not applicable. With fix false nothing carries the correction forward, so the probe is the bad stop plus another step.

Take an upward sweep from 0 with a maximum of 10, a step of 0.02 and a stop of 10.02. Suppose the tolerance in CanFix admits 10.02 but not 10.04, and Fix returns 10. Those are assumptions about the calculator, chosen to show the path. In a check-only run the stop itself passes silently as correctable. The probe is then 10.04, which is neither applicable nor correctable, and if it is also not reachable the method adds the "cannot scan up" error. The figures passed to that message are a stop of 10.02, a furthest stop of 9.98 and a difference of -0.02. A negative remaining distance shows that the check starts from the wrong place.

With the corrected stop carried forward, the same input gives a usable stop of 10 and a probe of 10.02. By the same assumption that is correctable to 10, and taking the step off again gives 9.98. A check-only run adds nothing, just as it already adds nothing for any correctable value, and a fixing run ends with LSV.StopValue at 9.98. Both modes now reach the same verdict on the same command.

The fixing run may have the same trouble today, but that depends on whether the object from GetSetpointParameter follows an assignment to LSV.StopValue. If it is a live parameter, ValueAsDouble has already moved to 10 by the time the probe is built. If it is a detached copy, the probe is still 10.04 while the message quotes the corrected stop of 10. I would rather not have the result rest on that. Holding the corrected number in a local variable gives the right probe in either case.

The smallest remedy would be to declare one variable before the stop branch and assign it inside the CanFix arm. I decide against stopping there. The start needs the same treatment, because the sweep direction is decided by comparing start with stop, and the probe has its own correction to step back from. That would mean a third hand-kept variant of a ladder whose copies have already drifted. Dropping the probe check whenever the stop is corrected is no answer either: a stop corrected to exactly the maximum still has no room for the extra step.

So I put the ladder in one method, ClassifyValue, which returns one of four states and hands back the usable value. That is the corrected number for a correctable value and the given number in every other state. The tolerance arguments 0.00229 and 3d then appear in one call, in the same positions as now. The method writes nothing to the command, so asking what a value would become stays separate from deciding to store it.

The start and stop also share the out-of-reach report: pick the minimum, switch to the maximum if the value lies above the minimum, and format the value and the limit. Only the resource string differs, so CheckSweepEnd takes it as an argument. With limits of -10 and 10, a start of 12 that is out of reach still reports 10, and a start of -12 still reports -10. The probe does not go through this method, because its messages have a different shape, with a furthest usable stop and a remaining difference.

Writing back stays in ValidateSetpoints, under the same fix condition as today. The start goes to LSV.StartValue and the stop to LSV.StopValue, and the probe's correction goes to LSV.StopValue with the step taken off. I keep the assignments there because the two ends land in different properties, and passing a setter delegate into the helper would hide the corrections this method writes to the command. A correctable value still produces no result when fix is false.

The direction now comes from the usable start and stop instead of LSV.StartValue and LSV.StopValue. After a fixing run those are the same numbers, since the corrections have just been assigned. In a check-only run they differ only for a correctable end, which is where the direction ought to match what fixing would do. Equal ends still count as downward, because the comparison remains a strict less-than. I store it once as sweepsUp so that building the probe, stepping back and choosing the message cannot disagree.

The two scan messages need the same source. They currently quote LSV.StopValue and compute the difference from it, which in a check-only run is the uncorrected figure. I change both to the usable stop, so the difference describes the stop from which the probe was taken. For a stop that needs no correction nothing moves: with maximum 10, step 0.01 and stop 9.995, an upward sweep that fails the probe still reports 9.995, a furthest stop of 9.99 and a difference of 0.005.

I reuse ValueAsDouble as the given number where the direction and scan messages used the command's properties. The present code already treats the two as one quantity, adding the step to one while comparing the other, so I take them to be equal, though it is worth confirming for the parameter class. I also leave the references alone: a start relative to the open circuit potential and a stop relative to something else are still compared as plain numbers, and resolving that is a separate question.

As far as callers go, FHLinearSweep constructs this class with itself, and the galvanostatic, constant-power and constant-resistance sweeps derive from it and override OnValidate. None of that is affected, because the new methods and the state enum are private and the signature of ValidateSetpoints stays put. The derived sweeps presumably inherit the corrected check, which is what they should have, since nothing in it is specific to one mode. The comment at the top of the file describes the probe, so it should say that the probe counts from the corrected stop.

Tests should pin the agreement between the two modes first: a stop that is correctable while stop plus step is not, checked with fix false and then true, gives no scan error in either, and the command's start and stop values are untouched in the first case. A mirrored downward sweep near the minimum covers the other sign. Beyond that, I want a stop that is applicable but has no room for the step and still gets the scan message with its present figures, an out-of-reach stop that gives one error and no probe error, and a start and stop that are both reachable but not applicable, which still yield a single combination error at the end.

@@ -3,7 +3,8 @@
  * constant-power and constant-resistance forms. OnSimulate records the stop value as the applied
  * DC value before the base simulation runs. ValidateSetpoints resolves the interface setpoint and
  * checks the step size. It then checks the start value, the stop value and the stop value one step
- * further in the sweep direction. Each value is accepted, fixed when `fix` is set, marked as a bad
+ * further in the sweep direction, counted from the corrected stop value if the given one needs a
+ * correction. Each value is accepted, fixed when `fix` is set, marked as a bad
  * combination or reported with the limit it exceeds. OnValidate is empty here; subclasses supply
  * their mode checks.
  */
@@ -18,6 +19,22 @@
 {
     public class SimFHLinearSweep : SimFHCVBase
     {
+        #region Types
+
+        private enum SweepValueState
+        {
+            // Can be applied as given.
+            Applicable,
+            // Can be applied after a correction within the tolerances.
+            Correctable,
+            // Can be reached, but not with the selected setpoint.
+            WrongCombination,
+            // Lies outside the limits.
+            OutOfReach
+        }
+
+        #endregion Types
+
         #region Constructor
 
         public SimFHLinearSweep(FHLinearSweep lsv) : base(lsv)
@@ -94,120 +111,71 @@
 
             HSetpointParameter startSetpoint = GetSetpointParameter("Start value");
             bool useOcp = startSetpoint.RelativeTo == SetpointReference.OpenCircuitPotential;
-            if (!setpointSimulator.CanApply(setpoint, startSetpoint))
-            {
-                // A value that can be fixed within the given tolerances is only written back when
-                // `fix` is true; otherwise no result is added for it.
-                if (setpointSimulator.CanFix(setpoint, startSetpoint, 0.00229, 3d))
-                {
-                    double fixedSetpoint = setpointSimulator.Fix(setpoint, startSetpoint);
-                    if (fix)
-                    {
-                        LSV.StartValue = fixedSetpoint;
-                    }
-                }
-                else if (setpointSimulator.CanReach(startSetpoint))
-                {
-                    validCombination = false;
-                }
-                else
-                {
-                    // The reported limit starts as the minimum and switches to the maximum when
-                    // the value lies above the minimum; with limits −10 and 10, a start of 12
-                    // reports 10 and a start of −12 reports −10.
-                    double minimumSetpoint = setpointSimulator.GetMinimumSetpoint(startSetpoint.RelativeTo);
-                    if ((startSetpoint.ValueAsDouble > minimumSetpoint))
-                    {
-                        minimumSetpoint = setpointSimulator.GetMaximumSetpoint(startSetpoint.RelativeTo);
-                    }
-                    string checkString =
-                        string.Format(LanvaVan.Properties.Resource.ValidationStringCV_CannotApplyStartValue,
-                SI.GetSIString(startSetpoint.ValueAsDouble, ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1),
-                SI.GetSIString(minimumSetpoint, ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1, 3));
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, checkString,
-                        LSV));
-                }
-            }
+            double usableStart;
+            SweepValueState startState = CheckSweepEnd(simulatorData, setpointSimulator, setpoint, startSetpoint,
+                LanvaVan.Properties.Resource.ValidationStringCV_CannotApplyStartValue, out usableStart);
+            // A value that can be fixed within the given tolerances is only written back when
+            // `fix` is true; otherwise no result is added for it.
+            if (fix && startState == SweepValueState.Correctable)
+            {
+                LSV.StartValue = usableStart;
+            }
+            validCombination &= startState != SweepValueState.WrongCombination;
 
             HSetpointParameter stopValue = GetSetpointParameter("Stop value");
             // OCP use is tracked across start and stop, so either one being OCP-relative triggers
             // the check at the end.
             useOcp |= stopValue.RelativeTo == SetpointReference.OpenCircuitPotential;
 
-            bool validStopSetpoint = true;
-            if (!setpointSimulator.CanApply(setpoint, stopValue))
-            {
-                if (setpointSimulator.CanFix(setpoint, stopValue, 0.00229, 3d))
+            double usableStop;
+            SweepValueState stopState = CheckSweepEnd(simulatorData, setpointSimulator, setpoint, stopValue,
+                LanvaVan.Properties.Resource.ValidationStringCV_CannotApplyStopValue, out usableStop);
+            if (fix && stopState == SweepValueState.Correctable)
+            {
+                LSV.StopValue = usableStop;
+            }
+            validCombination &= stopState != SweepValueState.WrongCombination;
+
+            // A stop value that cannot be applied or fixed skips the one-step-beyond check below, so
+            // it is not reported twice.
+            bool validStopSetpoint = stopState == SweepValueState.Applicable ||
+                                     stopState == SweepValueState.Correctable;
+
+            if (validStopSetpoint)
+            {
+                double absStep = Math.Abs(LSV.Step);
+                // Both ends are taken as corrected, even when `fix` is false, so that a check
+                // without fixing comes to the same verdict as one with it.
+                bool sweepsUp = usableStart < usableStop;
+                // The probe value is one absolute step past the stop in the sweep direction; start
+                // 0, stop 1.0, step −0.01 gives 1.01.
+                HSetpointParameter probe = new HSetpointParameter(
+                    sweepsUp ? (usableStop + absStep) : (usableStop - absStep),
+                    stopValue.RelativeTo);
+
+                // Check if stop setpoint plus one step is valid (ADC166 takes the value before the step as stop
+                // value. This is caused by the Facets)
+                double usableProbe;
+                SweepValueState probeState = ClassifyValue(setpointSimulator, setpoint, probe, out usableProbe);
+                if (probeState != SweepValueState.Applicable)
                 {
-                    double fixedSetpoint = setpointSimulator.Fix(setpoint, stopValue);
-                    if (fix)
+                    if (probeState == SweepValueState.Correctable)
                     {
-                        LSV.StopValue = fixedSetpoint;
+                        if (fix)
+                        {
+                            // Remove the step again
+                            LSV.StopValue = sweepsUp ? usableProbe - absStep : usableProbe + absStep;
+                        }
                     }
-                }
-                else
-                {
-                    // A stop value that cannot be applied or fixed skips the one-step-beyond check
-                    // below, so it is not reported twice.
-                    validStopSetpoint = false;
-                    if (setpointSimulator.CanReach(stopValue))
+                    else if (probeState == SweepValueState.WrongCombination)
                     {
                         validCombination = false;
                     }
                     else
                     {
-                        double minimumStopSetpoint = setpointSimulator.GetMinimumSetpoint(stopValue.RelativeTo);
-                        if ((stopValue.ValueAsDouble > minimumStopSetpoint))
-                        {
-                            minimumStopSetpoint = setpointSimulator.GetMaximumSetpoint(stopValue.RelativeTo);
-                        }
-                        string checkString =
-                            String.Format(LanvaVan.Properties.Resource.ValidationStringCV_CannotApplyStopValue,
-                                          SI.GetSIString(stopValue.ValueAsDouble,
-                                                         ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1),
-                                          SI.GetSIString(minimumStopSetpoint,
-                                                         ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1,
-                                                         3));
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, checkString,
-                                                                        LSV));
-                    }
-                }
-            }
-
-            if (validStopSetpoint)
-            {
-                double absStep = Math.Abs(LSV.Step);
-                // The probe value is one absolute step past the stop in the sweep direction; start
-                // 0, stop 1.0, step −0.01 gives 1.01.
-                stopValue = new HSetpointParameter(
-                    LSV.StartValue < LSV.StopValue ? (stopValue.ValueAsDouble + absStep) : (stopValue.ValueAsDouble - absStep),
-                    stopValue.RelativeTo);
-
-                // Check if stop setpoint plus one step is valid (ADC166 takes the value before the step as stop
-                // value. This is caused by the Facets)
-                if (!setpointSimulator.CanApply(setpoint, stopValue))
-                {
-                    if (setpointSimulator.CanFix(setpoint, stopValue, 0.00229, 3d))
-                    {
-                        double fixedSetpoint = setpointSimulator.Fix(setpoint, stopValue);
-
-                        // Remove the step again
-                        fixedSetpoint = (LSV.StartValue < LSV.StopValue) ? fixedSetpoint - absStep : fixedSetpoint + absStep;
-
-                        if (fix)
-                        {
-                            LSV.StopValue = fixedSetpoint;
-                        }
-                    }
-                    else if (setpointSimulator.CanReach(stopValue))
-                    {
-                        validCombination = false;
-                    }
-                    else
-                    {
-                        // The direction uses the command's current StartValue and StopValue, which
-                        // may already have been changed by a fix above.
-                        if (LSV.StartValue < LSV.StopValue)
+                        // The messages quote the stop value the probe was taken from, which is the
+                        // corrected one if the given stop value needed a correction.
+                        if (sweepsUp)
                         {
                             // For an upward sweep the highest usable stop is the maximum minus one
                             // step; with maximum 10, step 0.01 and stop 9.995 the message gives
@@ -215,11 +183,11 @@
                             double maxSetpoint = setpointSimulator.GetMaximumSetpoint(stopValue.RelativeTo) -
                                                  Math.Abs(LSV.Step);
                             double difference = setpointSimulator.GetMaximumSetpoint(stopValue.RelativeTo) -
-                                                LSV.StopValue;
+                                                usableStop;
 
                             string checkString =
                                 String.Format(LanvaVan.Properties.Resource.ValidationStringCV_CannotScanUpToStopValue,
-                                              SI.GetSIString(LSV.StopValue,
+                                              SI.GetSIString(usableStop,
                                                              ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1),
                                               SI.GetSIString(maxSetpoint, ModeTypeConverter.ToUnit(setpointSimulator.Mode),
                                                              (ushort)1, 3),
@@ -235,12 +203,12 @@
                             // minimum.
                             double minSetpoint = setpointSimulator.GetMinimumSetpoint(stopValue.RelativeTo) +
                                                  Math.Abs(LSV.Step);
-                            double difference = LSV.StopValue -
+                            double difference = usableStop -
                                                 setpointSimulator.GetMinimumSetpoint(stopValue.RelativeTo);
 
                             string checkString =
                                 String.Format(LanvaVan.Properties.Resource.ValidationStringCV_CannotScanDownToStopValue,
-                                              SI.GetSIString(LSV.StopValue,
+                                              SI.GetSIString(usableStop,
                                                              ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1),
                                               SI.GetSIString(minSetpoint, ModeTypeConverter.ToUnit(setpointSimulator.Mode),
                                                              (ushort)1, 3),
@@ -282,6 +250,54 @@
 
         }
 
+        /// <summary>
+        /// Classifies the start or stop value and reports it with the limit it exceeds when it is
+        /// out of reach. The command itself is not changed here.
+        /// </summary>
+        private SweepValueState CheckSweepEnd(SimulatedData simulatorData, SetpointCalculator setpointSimulator,
+            Setpoint setpoint, HSetpointParameter sweepEnd, string outOfReachMessage, out double usableValue)
+        {
+            SweepValueState state = ClassifyValue(setpointSimulator, setpoint, sweepEnd, out usableValue);
+            if (state == SweepValueState.OutOfReach)
+            {
+                // The reported limit starts as the minimum and switches to the maximum when the
+                // value lies above the minimum; with limits −10 and 10, a value of 12 reports 10
+                // and a value of −12 reports −10.
+                double limit = setpointSimulator.GetMinimumSetpoint(sweepEnd.RelativeTo);
+                if (sweepEnd.ValueAsDouble > limit)
+                {
+                    limit = setpointSimulator.GetMaximumSetpoint(sweepEnd.RelativeTo);
+                }
+                string checkString = string.Format(outOfReachMessage,
+                    SI.GetSIString(sweepEnd.ValueAsDouble, ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1),
+                    SI.GetSIString(limit, ModeTypeConverter.ToUnit(setpointSimulator.Mode), (ushort)1, 3));
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, checkString, LSV));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Tells how the setpoint can take a value. usableValue is the corrected value when the
+        /// value is correctable and the given value in every other state.
+        /// </summary>
+        private static SweepValueState ClassifyValue(SetpointCalculator setpointSimulator, Setpoint setpoint,
+            HSetpointParameter value, out double usableValue)
+        {
+            usableValue = value.ValueAsDouble;
+            if (setpointSimulator.CanApply(setpoint, value))
+            {
+                return SweepValueState.Applicable;
+            }
+            if (setpointSimulator.CanFix(setpoint, value, 0.00229, 3d))
+            {
+                usableValue = setpointSimulator.Fix(setpoint, value);
+                return SweepValueState.Correctable;
+            }
+            return setpointSimulator.CanReach(value)
+                ? SweepValueState.WrongCombination
+                : SweepValueState.OutOfReach;
+        }
+
         #endregion Methods
     }
 }
